A switch with an activation delay does not keep track of the start it has scheduled. If the switch is turned off before the delay runs out, the platform still starts when the timer ends, so it moves while the switch shows off. Toggling several times within the delay queues several starts. Deactivating the switch object during the delay drops the start without a trace, so the switch can show on while the platform never moves. A delayed start should happen only while the switch is still on, and at most once per turn-on.

When `Switch(true)` runs with `activationDelay` above zero, it calls `StartCoroutine(DelayedStart(platformController))` and keeps no handle to what it started. `DelayedStart` waits and then calls `StartPlatform(initialSpeed)` unconditionally. Turning off goes through the else branch and calls `StartPlatform(0)` at once, but that branch has no way to reach the waiting coroutine. Only `LevelReset` cancels it, and it does so with `StopAllCoroutines`.

A concrete case with `activationDelay` at 2. The player enters at t=0, so the switch turns on and a start is queued for t=2. The player enters again at t=1, so the switch turns off and `StartPlatform(0)` runs. At t=2 the old coroutine wakes and calls `StartPlatform(initialSpeed)`. The animator shows the switch off, the sparks are stopped and `currentState` is false, yet the platform moves. A second toggle is needed before the switch and the platform agree again.

A second case: on at t=0, off at t=0.5, on again at t=1. Today two coroutines are pending. The first fires at t=2, a full second earlier than the latest turn-on asked for, and the second fires again at t=3. With the fix, the off at t=0.5 cancels the first start, so only the start queued at t=1 remains and fires at t=3.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field, `pendingStart`, and to cancel through it. A small helper, `CancelDelayedStart`, stops that coroutine if one exists and clears the field. The else branch of `Switch` calls it before `StartPlatform`, so any immediate start or stop also clears a stale delayed start. `DelayedStart` clears `pendingStart` itself just before it starts the platform, so the field is null whenever no start is actually waiting.

I considered checking `currentState` inside `DelayedStart` after the wait instead. That would stop the "moves while off" case but not the early firing in the off-on-quickly case: the first coroutine would wake at t=2, see the switch on and start the platform a second early. Cancelling by handle handles both cases. Using `StopAllCoroutines` in `Switch` would work for now, but it is blunt. Cancelling by handle states the intent and keeps working if another coroutine is added later.

A turn-on while a start is already waiting needs a rule. The other worker calls `platformSwitch.Switch(true)` directly, so this can happen while a start is pending. Rescheduling would push the start back each time it is called, so I keep the existing pending start and schedule only when `pendingStart` is null. When nothing is pending, a repeated turn-on still queues a delayed start exactly as it does today, so that path does not change.

Deactivation is the other hole. Unity kills a component's coroutines when its GameObject is deactivated and does not resume them, so the pending start is lost while `currentState` stays true. `OnEnable` today only pushes `currentState` back into the animator, so the switch looks on and the platform stays still. Disabling just the component leaves coroutines running, so the two kinds of disable behave differently. To make them behave the same, `OnDisable` cancels a pending start through the helper and sets a `startInterrupted` flag. `OnEnable` sees the flag, clears it, and queues the start again while the switch is still on. The restarted start waits the full `activationDelay`. Counting down only the remaining time would treat the time spent disabled as delay already served, which seems less natural for a switch that was just shown again.

The flag must not outlive a later decision. `CancelDelayedStart` clears `startInterrupted` as well, so a `LevelReset` or a turn-off that happens while the object is disabled discards the remembered start. `OnDisable` therefore sets the flag after calling the helper. `OnEnable` also checks `currentState` before rescheduling, which is cheap insurance. `OnEnable` runs after `Awake` and before `Start`, and on the first enable `startInterrupted` is false, so no start is queued before `Start` marks the platform as switch-controlled.

`LevelReset` replaces `StopAllCoroutines` with the helper. `DelayedStart` is probably the only coroutine on this component, so the reset behaves the same. In addition, the stored handle and the flag are cleared, so the `Switch(activateAtStart)` that follows can schedule a fresh start. Without that, a stale `pendingStart` would block the new start under the "keep the existing pending start" rule. The comment there stays true. The header comment and the comment above the delay branch need a sentence about cancellation, since the old wording says only that turning off calls `StartPlatform(0)` at once.

Nothing else changes: the effects logic, the one-shot rule in `OnTriggerEnter2D` and the public `Switch` overloads keep their signatures and immediate behaviour. Every call the other worker and the play tests make still compiles and behaves as before, except that a turned-off switch no longer lets a late start through and a turn-on while a start is waiting no longer queues a second one.

A play test should cover three things. First, turn on with a delay, turn off before it expires, wait past the delay, and assert the platform is stopped. Second, toggle on, off, on within the delay and assert exactly one start, at the later time. Third, deactivate the switch object during the delay, reactivate it, and assert the platform starts after a further full delay.

@@ -2,7 +2,8 @@
  * Turns a MovingPlatform on and off when the player enters, animating the switch, playing sparks
  * and sound on turn-on and stopping the sparks on turn-off. Start marks the platform as
  * switch-controlled, so the platform's own LevelReset does nothing and this LevelReset resets it
- * and applies activateAtStart again.
+ * and applies activateAtStart again. A delayed start is tracked so that turning the switch off,
+ * resetting the level or disabling the object cancels it instead of letting it fire late.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	private Animator switchAnimator;
 	private bool currentState;
+
+	// The delayed start that is still waiting, if any.
+	private Coroutine pendingStart;
+	// Set when a waiting start was cancelled by OnDisable, so OnEnable can queue it again.
+	private bool startInterrupted;
 
 	[SerializeField]
 	private ParticleSystem[] sparks;
@@ -80,11 +86,17 @@
 		//Switch platform ON / OFF
 		currentState = turnedOn;
 
-		// The delay applies only to turning on; turning off calls StartPlatform(0) at once.
+		// The delay applies only to turning on; turning off calls StartPlatform(0) at once and
+		// cancels a start that is still waiting, so the platform cannot come back on by itself.
 		if(turnedOn == true && activationDelay > 0)
 		{
-			StartCoroutine(DelayedStart(platformController));
+			// A repeated turn-on keeps the start that is already waiting instead of pushing it back.
+			if(pendingStart == null)
+			{
+				pendingStart = StartCoroutine(DelayedStart(platformController));
+			}
 		}else{
+			CancelDelayedStart();
 			platformController.StartPlatform( turnedOn == true ? platformController.initialSpeed : 0);
 		}
 	}
@@ -92,19 +104,51 @@
 	IEnumerator DelayedStart(MovingPlatform movingPlatform)
 	{
 		yield return new WaitForSeconds(activationDelay);
+		pendingStart = null;
 		movingPlatform.StartPlatform(movingPlatform.initialSpeed);
+	}
+
+	private void CancelDelayedStart()
+	{
+		if(pendingStart != null)
+		{
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
+		startInterrupted = false;
 	}
 
 	void OnEnable()
 	{
 		// Applies the stored state to the Animator again when the object is re-enabled.
 		switchAnimator.SetBool("SwitchState",currentState);
+
+		// A start that was still waiting when the object was disabled is queued again with the full delay.
+		if(startInterrupted == true)
+		{
+			startInterrupted = false;
+			if(currentState == true)
+			{
+				pendingStart = StartCoroutine(DelayedStart(platform.GetComponent<MovingPlatform>()));
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject drops coroutines without notice, so the waiting start is
+		// cancelled here in every case and remembered for OnEnable.
+		if(pendingStart != null)
+		{
+			CancelDelayedStart();
+			startInterrupted = true;
+		}
 	}
 
 	public void LevelReset()
 	{
 		// Cancels any pending delayed start before resetting.
-		StopAllCoroutines();
+		CancelDelayedStart();
 		platform.GetComponent<MovingPlatform>().ResetPlatform();
 		Switch(activateAtStart);
 	}
